While a screen tool is running, its information panel can only jump between the left and the right side, and only when the cursor comes near it. It always stays in the row where it starts, so whatever lies in both corners of that row cannot be seen free of it at the same time. Users should be able to send the panel to any corner from the keyboard: Home and End for the left and right side, Page Up and Page Down for the top and bottom. The panel must still keep clear of the cursor, and Enter and the arrow keys must work as before.

The panel has exactly one way of moving today. KeepPanelAwayFromCursor inflates the panel's bounds by PanelMargin, and if the cursor is inside that rectangle it works out a new left coordinate and sets the location to that left and the existing panel.Top. The vertical coordinate is therefore never touched by the dodge. Whatever row the panel starts in, probably the top one, is the row it keeps for the whole operation.

That is awkward for tools that work on a still of the whole screen. Someone selecting a region or measuring along the top of the screen needs both top corners. When the cursor approaches the panel on one side, it hops to the other side, right onto the place the user has just left. The empty bottom of the screen is never used, and nothing the user does can change that, because OnKeyDowned only reacts to Return and to the arrow keys.

I want the user to decide, and the keyboard is the natural route, since the mouse is busy with the tool and a right click or a drag probably already means something in most of them. Home, End, Page Up and Page Down map directly onto left, right, top and bottom, and they don't collide with the keys this method already handles. Each key changes only one coordinate, so two presses reach any corner and no extra state has to be kept: the panel's own location is the state.

The alternative suggested by the code is to make the dodge itself smarter, for instance by letting it pick a row as well as a side. I don't like that, because the code can't know which part of the still matters to the user, and a panel that jumps in two directions by itself is harder to follow. Hiding the panel with a key would also free the screen, but it would take away the values the tool is there to show. So the automatic dodge stays sideways only, and the row changes only on request.

With a 1920 by 1080 window and a 200 by 120 panel at (16, 16), PanelMargin being 16, the inflated rectangle starts at (0, 0) and is 232 by 152. A cursor at (100, 100) is inside it, so the dodge gives left = 1920 - 200 - 16 = 1704 and keeps the top at 16. This result is the same afterwards, because the right-hand formula only moves into a small helper that End shares. Having one formula for the right side matters: if the two drifted apart, the panel would land in slightly different places depending on how it got there.

Pressing Page Down in that same window does nothing useful at present; it isn't Return, and IsArrowKey presumably answers false for it. With the new branch and the cursor well away, the panel goes to top = 1080 - 120 - 16 = 944 and stays at left 16. If the cursor sits at (100, 1000), the inflated rectangle around the new position runs from (0, 928) with the same 232 by 152 size and contains it, so the dodge follows at once and the panel ends at (1704, 944). The row the user asked for is honoured, and the cursor stays clear.

The reverse case is a key that sends the panel towards the cursor's own side. Pressing End while the cursor rests in the right-hand corner of that row puts the panel there and the dodge brings it straight back to the left, so the key has no visible effect. I accept that: the rule that the panel keeps clear of the cursor is stronger than the wish for a side, and the task says so.

For the cursor I don't rely on _currentPosition, which may not have been set if a key is pressed before the mouse has moved. I convert Cursor.Position with the PointToClient method of the panel's parent, so the point is in the same coordinates as the panel's bounds. The height comes from that parent's client area too, which avoids asking anything new of IScreenOperationHost. This assumes that the panel sits directly in the operation window, which still has to be checked. If there is no panel or it has no parent, the key is simply not taken.

The form passes its key events on to the tool's OnKeyDowned, so a tool that keeps the base handling gets the keys for free. A tool that overrides the method without calling the base would not, and one that already uses Page Up or Page Down itself needs a look. A tool whose panel grows while it stands in the bottom row would also eat into the margin until the next Page Down; that is tolerable.

Tests should pin down the four coordinates for a known window and panel size, that Home and End leave the top alone and Page Up and Page Down leave the left alone when the cursor is far away, and the sideways dodge after Page Down onto the cursor. They should also confirm that Return still asks to finish with true and that an arrow key still ends in OnMouseMoved.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A tool working on a still of the whole screen shown in the full-screen operation window:
     /// it gets the window's mouse and key input, draws its overlay over the still and shows its
-    /// values in its information panel, which moves away from the cursor.
+    /// values in its information panel, which moves away from the cursor and which the Home, End,
+    /// Page Up and Page Down keys send to another corner.
     /// </summary>
     internal abstract class ScreenOperator
     {
@@ -49,6 +50,22 @@
         protected const int PanelMargin = 16;
 
         /// <summary>
+        /// The left coordinate of the information panel when it stands on the right side.
+        /// </summary>
+        private int GetLeftOnRightSide(Panel panel)
+        {
+            return _host.WindowWidth - panel.Width - PanelMargin;
+        }
+
+        /// <summary>
+        /// The top coordinate of the information panel when it stands in the bottom row.
+        /// </summary>
+        private static int GetTopInBottomRow(Panel panel)
+        {
+            return panel.Parent.ClientSize.Height - panel.Height - PanelMargin;
+        }
+
+        /// <summary>
         /// Moves the information panel to the other side when the cursor comes near it.
         /// </summary>
         protected void KeepPanelAwayFromCursor(Point p)
@@ -61,9 +78,42 @@
             Rectangle near = Rectangle.Inflate(panel.Bounds, PanelMargin, PanelMargin);
             if (near.Contains(p))
             {
-                int left = panel.Left <= PanelMargin ? _host.WindowWidth - panel.Width - PanelMargin : PanelMargin;
+                int left = panel.Left <= PanelMargin ? GetLeftOnRightSide(panel) : PanelMargin;
                 panel.Location = new Point(left, panel.Top);
             }
+        }
+
+        /// <summary>
+        /// Home and End send the information panel to the left or right side, Page Up and Page Down
+        /// to the top or bottom row. It still gives way when the cursor is there.
+        /// </summary>
+        /// <returns>False when the key is none of these or there is no panel to move.</returns>
+        private bool TryMovePanelByKey(Keys keyCode)
+        {
+            Panel panel = _host.OperatorInfoPanel;
+            if (panel == null || panel.Parent == null)
+            {
+                return false;
+            }
+            switch (keyCode)
+            {
+                case Keys.Home:
+                    panel.Left = PanelMargin;
+                    break;
+                case Keys.End:
+                    panel.Left = GetLeftOnRightSide(panel);
+                    break;
+                case Keys.PageUp:
+                    panel.Top = PanelMargin;
+                    break;
+                case Keys.PageDown:
+                    panel.Top = GetTopInBottomRow(panel);
+                    break;
+                default:
+                    return false;
+            }
+            KeepPanelAwayFromCursor(panel.Parent.PointToClient(Cursor.Position));
+            return true;
         }
 
         public virtual void DrawOverlay(Graphics g)
@@ -75,6 +125,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 AskToFinish(true);
+            }
+            else if (TryMovePanelByKey(e.KeyCode))
+            {
+                _host.RedrawImage();
             }
             else if (UtilKeyboard.IsArrowKey(e.KeyCode))
             {
